The dedicated-server tests leave this test process connected when they end. The test where the client plays on a dedicated server never shuts down its own client network, not even when it passes. The loopback join test shuts it down only after every check has passed. None of the three tests closes its extra plain connection when a check fails first. The next test in the same process then starts while still a client of a killed server, with stray sockets open. Each of these tests should leave no connection from this process behind, whether it passes or fails.

Of the tests that run this process as a client of a dedicated server in a child process, three matter here: the loopback join, the one where the client plays (zombie, truck, block), and the control point capture that runs through PlayPvp. Each also opens a plain `NetworkClient` named `other` to stand for another player. Their teardown is uneven. The loopback join calls `other.Shutdown()` and `FlexiNetworkManager.shutdown_network()` at the end of its try block, so both only happen if every assertion before them passes. The play test calls `other.Shutdown()` at the end of its try block and never shuts down its own client network at all. Its finally only kills and waits for the server process.

The capture test runs inside PlayPvp. PlayPvp's finally kills both child processes and calls `Rules_TeamBalance.EndGame()`, which probably tears down this process's own client. But the lambda's `other` is a local that PlayPvp cannot reach, and its `other.Shutdown()` is the last statement of the lambda. Any failing assertion before it, for example on "no player list" or "the block was not sent", skips it.

So after the play test, even when it passes, `FlexiNetworkManager.is_client()` is still true and this process keeps a client pointed at a port whose server the finally just killed. After a failure in the loopback test at the chat relay wait, both `other` and this process's own client stay open. The tests share one process and one static networking state, so a leftover client leaks into whatever test runs next. That makes later failures hard to trace back to their cause.

The fix I want keeps what each test checks and when, and moves the closing of connections into the finally blocks. For the two tests that build their server in a `using` with try/finally, `other` has to be visible in the finally. I declare it as null just before the `using` and assign it where the test creates it today. In the loopback test the success path must still shut `other` down before the wait on "OnPlayerDisconnected called!!!" reaches 2, because that check counts its leaving. So the test keeps that call, sets `other` to null right after, and the finally shuts it down only if it is still set. That way a passing run does not call `Shutdown` twice. In the play test nothing depends on when `other` closes, so its shutdown can move entirely into the finally.

For this process's own client I use the call the loopback test already uses, `FlexiNetworkManager.shutdown_network()`. I guard it with `FlexiNetworkManager.is_client()`, which that test already asserts on. A passing loopback run has already shut down, and the guard probably keeps the finally from doing it again. I considered `Rules_TeamBalance.EndGame()`, as PlayPvp and the host tests use. But these two tests never host or start a rule game themselves, and the loopback test's own teardown is `shutdown_network`, so that is the consistent choice. In both finally blocks the client side closes before the server process is killed. The server then sees an orderly leave rather than a vanished peer, and the order also matches the success path of the loopback test.

The capture test's `other` lives inside the lambda, so the fix has to be there as well. I keep the declarations of `placed`, `other` and `listed` where they are. I wrap everything from the handler registrations to the last assertion on `placed.pos.x` in a try, and move `other.Shutdown()` into its finally. On success the order of calls stays exactly the same: the shutdown still runs last in the lambda, before PlayPvp's own finally. On failure the connection now closes before PlayPvp kills the processes. The wrapped lines only gain one level of indentation.

Two examples. First, the play test passes. Today its finally kills the server, and the process leaves the test with `is_client()` true and `other` already closed. With the change, the finally closes `other` and, because `is_client()` is true, shuts the client network down before killing the server. Second, the loopback test fails at "the server did not relay the chat". Today `other` and the own client both stay open. With the change, `other` is non-null, so the finally shuts it down, then `is_client()` is true and `shutdown_network()` runs. The passing loopback run is unchanged: the finally finds `other` null and, probably, `is_client()` false.

The edge cases sit at the early failures. If the loopback test or the play test fails at "server did not listen", `other` is still null and the guard skips it. The client network was never started, so `is_client()` should be false and nothing more runs. If the connection attempt itself is what fails ("no second connection"), `other` is set and `Shutdown` on a client that never connected should be harmless. The capture test's finally always has a constructed `other`.

No assertion is dropped or loosened, and the order of every check on the success paths is unchanged. The host-based block relay test keeps its own teardown, since it is not among the dedicated-server tests in question. Its `EndGame` finally already covers the hosted game. What these tests should now guarantee is that a dedicated-server test, passing or failing, never hands the next test a process that is still a client or still holds a plain connection.

@@ -18,6 +18,7 @@
         {
             int port = FreePort();
             ConcurrentQueue<string> serverLog = new ConcurrentQueue<string>();
+            NetworkClient other = null;
             using (Process server = StartServer(serverLog, "menu_dedicated_server", "--frames", "10000000", "-nog", "-port", port.ToString(), "-maxp", "4"))
             {
                 try
@@ -50,7 +51,7 @@
                     // Chat as a player does (B opens the input, Return ends the edit); the server relays it (219 in,
                     // 220 out) to the other players, here a second plain connection standing for one.
                     string heard = null;
-                    NetworkClient other = new NetworkClient();
+                    other = new NetworkClient();
                     other.RegisterHandler(220, m => heard = m.ReadMessage<FlexiRemoteMsg.ChatMesMsg>().message);
                     other.Connect("127.0.0.1", port);
                     Assert.True(WaitFor(() => { Host.Step(1); return serverLog.Count(l => l == "OnServerConnect") == 2; }, 20000), "no second connection");
@@ -61,12 +62,16 @@
                     Assert.Equal("hello server", heard);
 
                     other.Shutdown();
+                    other = null;
                     FlexiNetworkManager.shutdown_network();
                     Host.Step(2);
                     Assert.True(WaitFor(() => serverLog.Count(l => l == "OnPlayerDisconnected called!!!") == 2, 20000), "the server did not see the clients leave");
                 }
                 finally
                 {
+                    // a failed check leaves both connections open: close them before the server goes
+                    if (other != null) other.Shutdown();
+                    if (FlexiNetworkManager.is_client()) FlexiNetworkManager.shutdown_network();
                     if (!server.HasExited) server.Kill(true);
                     server.WaitForExit(5000);
                 }
@@ -82,6 +87,7 @@
         {
             int port = FreePort();
             ConcurrentQueue<string> serverLog = new ConcurrentQueue<string>();
+            NetworkClient other = null;
             using (Process server = StartServer(serverLog, "menu_dedicated_server", "--frames", "10000000", "-port", port.ToString()))
             {
                 try
@@ -116,7 +122,7 @@
                     Tap(KeyCode.V);
 
                     ChunkDamageMsg placed = null;
-                    NetworkClient other = new NetworkClient();
+                    other = new NetworkClient();
                     other.RegisterHandler(204, m => placed = m.ReadMessage<ChunkDamageMsg>());
                     other.Connect("127.0.0.1", port);
                     Assert.True(WaitFor(() => { Host.Step(1); return other.isConnected; }, 20000), "no second connection");
@@ -126,10 +132,12 @@
                     GameSceneTest.LookDownAndClick();
                     Assert.True(WaitFor(() => { Host.Step(1); return placed != null; }, 20000), "the block was not sent");
                     Assert.Equal(-5f, placed.dmg);
-                    other.Shutdown();
                 }
                 finally
                 {
+                    // passed or not, this process keeps neither the plain connection nor its client of the server
+                    if (other != null) other.Shutdown();
+                    if (FlexiNetworkManager.is_client()) FlexiNetworkManager.shutdown_network();
                     if (!server.HasExited) server.Kill(true);
                     server.WaitForExit(5000);
                 }
@@ -184,25 +192,31 @@
                 ChunkDamageMsg placed = null;
                 NetworkClient other = new NetworkClient();
                 FlexiRemoteMsg.FirstSyncPlayerListMsg listed = null;
-                other.RegisterHandler(204, m => placed = placed ?? m.ReadMessage<ChunkDamageMsg>());
-                other.RegisterHandler(205, m => listed = m.ReadMessage<FlexiRemoteMsg.FirstSyncPlayerListMsg>());
-                other.Connect("127.0.0.1", FlexiMultiPlayerUtil.joinPort);
-                Assert.True(WaitFor(() => { Host.Step(1); return other.isConnected; }, 20000), "no second connection");
-                // the server's own player list, which a player who joins later gets, holds the capture's 10 too
-                other.Send(255, new FlexiRemoteMsg.RequestPlayerListMsg { networkPlayer = FlexiNetworkManager.get_default_owner() });
-                Assert.True(WaitFor(() => { Host.Step(1); return listed != null; }, 20000), "no player list");
-                Assert.Equal(10, listed.other_score);
-                Tap(KeyCode.Alpha1);
-                int held = (short)UserPlayer.local_player.weapon_slots_num[0];
-                for (int i = 0; i < 200 && !me.Controller.CharacterController.isGrounded; i++) Host.Step(1);
-                GameSceneTest.LookDownAndClick();
-                Assert.Equal(held, (short)UserPlayer.local_player.weapon_slots_num[0]);
-                me.transform.position = cp.transform.position + new Vector3(4f, 0f, 0f);
-                Host.Step(60);
-                GameSceneTest.LookDownAndClick();
-                Assert.True(WaitFor(() => { Host.Step(1); return placed != null; }, 20000), "the block was not sent");
-                Assert.Equal(cp.transform.position.x + 4f, placed.pos.x, 0);
-                other.Shutdown();
+                try
+                {
+                    other.RegisterHandler(204, m => placed = placed ?? m.ReadMessage<ChunkDamageMsg>());
+                    other.RegisterHandler(205, m => listed = m.ReadMessage<FlexiRemoteMsg.FirstSyncPlayerListMsg>());
+                    other.Connect("127.0.0.1", FlexiMultiPlayerUtil.joinPort);
+                    Assert.True(WaitFor(() => { Host.Step(1); return other.isConnected; }, 20000), "no second connection");
+                    // the server's own player list, which a player who joins later gets, holds the capture's 10 too
+                    other.Send(255, new FlexiRemoteMsg.RequestPlayerListMsg { networkPlayer = FlexiNetworkManager.get_default_owner() });
+                    Assert.True(WaitFor(() => { Host.Step(1); return listed != null; }, 20000), "no player list");
+                    Assert.Equal(10, listed.other_score);
+                    Tap(KeyCode.Alpha1);
+                    int held = (short)UserPlayer.local_player.weapon_slots_num[0];
+                    for (int i = 0; i < 200 && !me.Controller.CharacterController.isGrounded; i++) Host.Step(1);
+                    GameSceneTest.LookDownAndClick();
+                    Assert.Equal(held, (short)UserPlayer.local_player.weapon_slots_num[0]);
+                    me.transform.position = cp.transform.position + new Vector3(4f, 0f, 0f);
+                    Host.Step(60);
+                    GameSceneTest.LookDownAndClick();
+                    Assert.True(WaitFor(() => { Host.Step(1); return placed != null; }, 20000), "the block was not sent");
+                    Assert.Equal(cp.transform.position.x + 4f, placed.pos.x, 0);
+                }
+                finally
+                {
+                    other.Shutdown();
+                }
             });
         }
 
